After a confirmed height dialog, the wrapper hands back the current top and bottom values, but nothing says whether the user altered them. Confirming without touching anything looks the same as a real edit, so a caller has to keep its own copies to tell the two apart.

Let callers ask the wrapper, separately for the top and the bottom, whether any offset, level dependency, measure method, level id or model guid differs from what was passed in. Setting a value back to where it started must count as unchanged. The maximum editable height and the KniestKamin settings are not covered. Existing callers must keep working as they are.

The wrapper is a carrier: values go in through the constructor, the dialog edits them, and the caller reads them back. Its setters just overwrite the backing field, as the one for BottomOffset does with m_pBottomOffset. Once a setter has run, the value that came in is gone. Nothing in the object can then tell an edited offset from an untouched one.

That matters at the moment of writing back. The header says the control writes the properties back only when ShowDialog returns true, and a confirmed dialog is not the same as a changed one. HeightLevelTopBottomControl pushes both offsets, both level ids, both guids and the rest through SetCurrentValue one after another. If it wanted to skip that for a side nobody touched, it would have to compare each value against its own dependency properties first. LevelControl uses the same wrapper and would need the same comparison again.

The knowledge belongs where both ends of the trip meet, and that is the wrapper. I keep a second set of ten fields holding the top and bottom values as the constructor received them, and derive two read-only answers, IsTopChanged and IsBottomChanged. The ten fields are readonly, so no setter added later can shift the baseline by accident.

The obvious alternative is a dirty flag raised inside each setter. It looks cheaper, but it gives the wrong answer in two ordinary cases. The constructor assigns through the same properties, as BottomModelGuid = bottomModelGuid shows, so every flag would be up before the dialog opens and would need clearing. And a dialog that stores every field on confirmation would probably raise the flag even when each value is identical. Comparing against the starting values avoids both problems and also handles an edit that is undone.

Take a wrapper built with a top offset of 0.25 whose TopOffset is later set to 0.5. Today the caller reads 0.5 and has nothing to hold it against. With the baseline kept, 0.5 does not equal 0.25, so IsTopChanged is true, while IsBottomChanged stays false because no bottom value moved. If TopOffset is then set to 0.25 again, IsTopChanged returns to false. A dialog confirmed without any edit gives false for both.

The offsets are doubles, so the kind of comparison deserves a thought. I compare them with Equals and not with the != operator, because NaN != NaN is true: an offset that comes in as NaN and goes out as NaN would be reported as changed for ever. With Equals it counts as unchanged. I do not add a tolerance. If the dialog rounds an offset slightly, the caller really does receive a different number, and choosing how much difference to ignore is not this class's decision. The enums, the int ids and the Guids compare safely with !=.

I keep the two sides apart because the rest of the class does, and because a single combined answer would be less useful to someone who only wants to refresh one level. A caller that needs the combination can join the two. The measure method is part of each side's answer, so a caller that ignores measure methods can see true when only that value moved; the doc comment speaks of five values, which makes this clear enough.

MaxEditableHeight and KniestKamin stay outside. The maximum is a limit on the editing and belongs to neither side. For KniestKamin I would have to know whether the dialog replaces the object or alters it in place. If it probably does the latter in some path, comparing references would say unchanged when the settings did change, and a wrong answer is worse than none. The header comment states that these two are not covered, so nobody reads two false answers as proof that nothing at all was edited.

For existing callers nothing moves. The constructor keeps its parameter list and order, the existing properties keep their names and setters, and the additions are only read by someone who asks for them. One consequence is worth knowing: the baseline is what the constructor was given, so a caller that sets TopOffset itself before showing the dialog will see that counted as a change. I think that is right, since the question is whether the result differs from what was handed in.

A test should build the wrapper with distinct values on every position and check that both answers start false. It should then alter each of the ten values in turn, expecting only the matching side to become true, and restore it, expecting false again. That also catches a baseline field filled from the wrong parameter. Two more cases are worth pinning: NaN offsets left alone must give false, and altering only MaxEditableHeight or KniestKamin must leave both answers false.

@@ -5,7 +5,9 @@
  * the constructor from its own dependency properties and writes these properties back with
  * SetCurrentValue, but only when ShowDialog returns true. Three private static methods map a
  * HeightDialogId to the numbers that identify a dialog, and each has a fallback for any id other
- * than the two named ones.
+ * than the two named ones. IsTopChanged and IsBottomChanged tell the caller whether the top or
+ * bottom values differ from the ones given to the constructor; MaxEditableHeight and KniestKamin
+ * are not covered by them.
  */
 using System;
 
@@ -39,6 +41,21 @@
 
 		private WpfControlInitObject m_InitObject;
 
+		/// <summary>
+		/// The top and bottom values as the constructor received them. No setter touches them, so
+		/// they stay the baseline for IsTopChanged and IsBottomChanged.
+		/// </summary>
+		private readonly double m_InitialTopOffset;
+		private readonly LevelDependencyEnum m_InitialTopLevelDependency;
+		private readonly HeightMeasureMethodEnum m_InitialTopMeasureMethod;
+		private readonly int m_InitialTopLevelId;
+		private readonly Guid m_InitialTopModelGuid;
+		private readonly double m_InitialBottomOffset;
+		private readonly HeightMeasureMethodEnum m_InitialBottomMeasureMethod;
+		private readonly LevelDependencyEnum m_InitialBottomLevelDependency;
+		private readonly int m_InitialBottomLevelId;
+		private readonly Guid m_InitialBottomModelGuid;
+
 		#endregion
 		#region Public properties
 
@@ -77,6 +94,21 @@
 			get { return m_pTopModelGuid; }
 			set { m_pTopModelGuid = value; }
 		}
+		/// <summary>
+		/// True if any of the five top values differs from what the constructor was given.
+		/// The offset is compared with Equals, so a NaN that stays NaN is not a change.
+		/// </summary>
+		public bool IsTopChanged
+		{
+			get
+			{
+				return !m_pTopOffset.Equals(m_InitialTopOffset)
+					|| m_pTopLevelDependency != m_InitialTopLevelDependency
+					|| m_pTopMeasureMethod != m_InitialTopMeasureMethod
+					|| m_pTopLevelId != m_InitialTopLevelId
+					|| m_pTopModelGuid != m_InitialTopModelGuid;
+			}
+		}
 		public double BottomOffset
 		{
 			get { return m_pBottomOffset; }
@@ -101,6 +133,21 @@
 		{
 			get { return m_pBottomModelGuid; }
 			set { m_pBottomModelGuid = value; }
+		}
+		/// <summary>
+		/// True if any of the five bottom values differs from what the constructor was given.
+		/// The offset is compared with Equals, so a NaN that stays NaN is not a change.
+		/// </summary>
+		public bool IsBottomChanged
+		{
+			get
+			{
+				return !m_pBottomOffset.Equals(m_InitialBottomOffset)
+					|| m_pBottomMeasureMethod != m_InitialBottomMeasureMethod
+					|| m_pBottomLevelDependency != m_InitialBottomLevelDependency
+					|| m_pBottomLevelId != m_InitialBottomLevelId
+					|| m_pBottomModelGuid != m_InitialBottomModelGuid;
+			}
 		}
 		public KniestKamin KniestKamin
 		{
@@ -154,6 +201,18 @@
 			// KniestKamin is passed through unchanged so the control can write the edited value
 			// back after confirmation.
 			KniestKamin = kniestKamin;
+
+			// Keep the incoming values so that an edit can be told from a plain confirmation.
+			m_InitialTopOffset = topOffset;
+			m_InitialTopLevelDependency = topLevelDependency;
+			m_InitialTopMeasureMethod = topMeasureMethod;
+			m_InitialTopLevelId = topLevelId;
+			m_InitialTopModelGuid = topModelGuid;
+			m_InitialBottomOffset = bottomOffset;
+			m_InitialBottomMeasureMethod = bottomMeasureMethod;
+			m_InitialBottomLevelDependency = bottomLevelDependency;
+			m_InitialBottomLevelId = bottomLevelID;
+			m_InitialBottomModelGuid = bottomModelGuid;
 		}
 
 		#endregion
